The level-complete panel only locks the button that was pressed. While that button pulses, which takes about 0.2 seconds, the other two still accept clicks. A quick second tap, or two touches landing together, can start a second transition alongside the first. For example, Restart and Next Level may both reach the level select panel, or a scale tween may keep running on a panel that is already being destroyed. Once any one of the three buttons is pressed, the panel should commit to that choice and ignore the others until it goes away.

Start wires three buttons, LevelButton, RestartButton and NextLevelButton. Each listener follows the same pattern. It plays the click sound, sets its own button's enabled to false, and runs a DOScale to 1.1 over 0.1 s. On completion it scales back to 1 over another 0.1 s. On that completion it calls into the LevelSelectPanel on the parent, destroys the panel's game object, and re-enables its own button.

The weakness is that "its own button" part. Disabling only the clicked button stops repeated clicks on that button during the pulse, as the existing comment says. It does nothing for the other two. During the 0.2 s window the panel is in a half-committed state: one transition is already scheduled, and the two other buttons are fully live.

Take a concrete case. The player taps Restart at time 0 and Next Level at roughly 0.05 s. Today both listeners run. The restart pulse completes at about 0.2 s and calls StartNextLevel(package_, level_no_), then Destroy(this.gameObject). The next-level pulse was started at 0.05 s, so it is still in its shrink phase. Its final callback, which would call StartNextLevel(package_, level_no_ + 1), is still pending. If the destroy takes effect first, that tween is left driving a transform that no longer exists. DOTween probably either kills it quietly or reports an error, depending on its safe-mode setting. Either outcome is noise that should never happen.

If the two completions land in the same frame, the situation is worse. Two touches at once can cause that, because the Destroy call is only carried out at the end of the frame. Both callbacks would then run, and the LevelSelectPanel would be asked to start level_no_ and level_no_ + 1 back to back. The same applies to LevelButton paired with either of the others. The panel would call ShowLevelSelectPanel and StartNextLevel for one and the same finish.

The clean behaviour is that the first click wins. From that moment all three buttons stop responding, the chosen pulse plays out, the chosen action runs once, and the panel is destroyed. Nothing has to be re-enabled afterwards, because the panel is gone. The existing enabled = true lines after Destroy were doing nothing useful: they touch a component whose game object is about to be destroyed.

The three listeners are near copies of each other, differing only in which button pulses and what is called on the LevelSelectPanel. The simplest way to make them share one lock is to give them one code path. I plan to move the sound, the lock, and the two-step DOScale into a single private method. It takes the clicked Button and a System.Action to run before the Destroy. Each listener shrinks to a call of that method, with its own LevelSelectPanel call passed in as a delegate.

That keeps the per-button differences visible in Start and the timing in one place. It also removes the risk that a later change to one listener forgets the others. I qualify System.Action fully rather than adding a using System, because the file does not import System today.

For the lock itself I want two things. First, the Button components must actually stop reacting. Setting enabled to false on all three, rather than just the clicked one, does that in the same way the code already uses for one button. To reach all three from the shared method, Start stores them in a private array field right after it looks them up with transform.Find.

Second, I add a private bool field that the shared method checks and sets on entry. Disabling the components should already stop later pointer events from reaching the listeners. The flag makes the guarantee independent of event-dispatch details, such as several clicks being delivered within one frame before any component state is looked at again. It costs one field and one early return. Neither field is public, so nothing outside the class can observe them.

I considered two narrower alternatives. One is to keep the three listeners and add a shared flag check at the top of each. That would work, but it triples the guard and leaves three copies of the tween chain to drift apart. The other is to switch from enabled to interactable so the buttons grey out. That would change how the panel looks during the pulse, which is not what anyone asked for, so I stay with enabled as the code already does.

What stays the same is worth stating precisely. The sound name "hud_Button_Small_01" is unchanged, as are the scale factor of 1.1, the two 0.1 s durations, and the order of calling the LevelSelectPanel before Destroy(this.gameObject). The arguments also stay the same. LevelButton calls ShowLevelSelectPanel(). Restart passes package_ and level_no_. Next Level passes package_ and level_no_ + 1, and I keep its comment with that call. The coin text, the WatchAdsButton activation, and everything in InitFinishPanel and the star coroutine are untouched.

The one observable difference for a player is the intended one. A second click on any of the three buttons while a pulse runs no longer plays a sound, starts a pulse, or triggers a transition. Single clicks behave exactly as before. The automated flows that click NextLevelButton, RestartButton or LevelButton once and then wait should see the same result.

Edge cases are few. If the panel is destroyed from outside before a pulse finishes, the remaining tween is in the same position as today, so nothing new is introduced there. The array is filled in Start before any listener can fire, so the shared method always has all three buttons to disable. Because the flag is never reset, a panel instance can only ever leave once. That matches the fact that every path ends in Destroy.

A test should pin down the race. Click RestartButton and, within the 0.2 s pulse, click NextLevelButton. Then wait until the finish panel has gone and check that exactly one transition happened: the level that was restarted is level_no_, not level_no_ + 1. A second test should click LevelButton and then RestartButton in quick succession. It should check that the level select panel is shown and that no level was started.

@@ -13,53 +13,33 @@
 public class FinishPanel : MonoBehaviour {
     private int package_;
     private int level_no_;
+    // Set by the first click on any of the three buttons; the panel is about to be destroyed, so
+    // every later click is ignored.
+    private bool leaving_ = false;
+    private Button[] buttons_;
     // Use this for initialization
     void Start() {
         var levelBtn = this.transform.Find("LevelButton").GetComponent<Button>();
         var restartBtn = this.transform.Find("RestartButton").GetComponent<Button>();
         var nextLvBtn = this.transform.Find("NextLevelButton").GetComponent<Button>();
+        buttons_ = new Button[] { levelBtn, restartBtn, nextLvBtn };
         levelBtn.onClick.AddListener(delegate {
-            SoundManager.PlaySFX("hud_Button_Small_01");
-            levelBtn.enabled = false;
-            var scale = 1f;
-            // The button stays disabled through the 0.1 s grow and 0.1 s shrink, so repeated
-            // clicks during the pulse are ignored.
-            levelBtn.transform.DOScale(scale*1.1f, 0.1f).OnComplete(delegate {
-                levelBtn.transform.DOScale(scale, 0.1f).OnComplete(delegate {
-                    this.transform.parent.GetComponent<LevelSelectPanel>().ShowLevelSelectPanel();
-                    Destroy(this.gameObject);
-                levelBtn.enabled = true;
-                });
+            PulseAndLeave(levelBtn, delegate {
+                this.transform.parent.GetComponent<LevelSelectPanel>().ShowLevelSelectPanel();
             });
         });
         restartBtn.onClick.AddListener(delegate {
-            SoundManager.PlaySFX("hud_Button_Small_01");
-            restartBtn.enabled = false;
-            var scale = 1f;
-            restartBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(delegate {
-                restartBtn.transform.DOScale(scale, 0.1f).OnComplete(delegate {
-                    this.transform.parent.GetComponent<LevelSelectPanel>().StartNextLevel(this.package_,this.level_no_);
-                    Destroy(this.gameObject);
-                    restartBtn.enabled = true;
-                    });
+            PulseAndLeave(restartBtn, delegate {
+                this.transform.parent.GetComponent<LevelSelectPanel>().StartNextLevel(this.package_,this.level_no_);
             });
-            
+        });
+        nextLvBtn.onClick.AddListener(delegate {
+            PulseAndLeave(nextLvBtn, delegate {
+                // Loads level_no_ + 1 in the same package, while restart passes level_no_
+                // unchanged.
+                this.transform.parent.GetComponent<LevelSelectPanel>().StartNextLevel(this.package_, this.level_no_ + 1);
             });
-        nextLvBtn.onClick.AddListener(delegate {
-            SoundManager.PlaySFX("hud_Button_Small_01");
-            nextLvBtn.enabled = false;
-            var scale = 1f;
-            nextLvBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(delegate {
-                nextLvBtn.transform.DOScale(scale, 0.1f).OnComplete(delegate {
-                    // Loads level_no_ + 1 in the same package, while restart passes level_no_
-                    // unchanged.
-                    this.transform.parent.GetComponent<LevelSelectPanel>().StartNextLevel(this.package_, this.level_no_ + 1);
-                    Destroy(this.gameObject);
-                    nextLvBtn.enabled = true;
-                    });
-            });
-
-            });
+        });
         this.transform.Find("ScoreImage/Text").GetComponent<Text>().text = (GameControler.Instance.Coins).ToString(); 
         if(GameControler.Instance.IsWatchAdIsLoaded())
         {
@@ -87,6 +67,31 @@
     // Update is called once per frame
     void Update() {
 
+    }
+    /// <summary>
+    /// Plays the click sound and the 0.1 s grow / 0.1 s shrink pulse on the clicked button, then
+    /// runs onLeave and destroys the panel. The first click disables all three buttons, so clicks
+    /// on any of them during the pulse are ignored and only one transition ever runs.
+    /// </summary>
+    void PulseAndLeave(Button btn, System.Action onLeave)
+    {
+        if (leaving_)
+        {
+            return;
+        }
+        leaving_ = true;
+        foreach (var b in buttons_)
+        {
+            b.enabled = false;
+        }
+        SoundManager.PlaySFX("hud_Button_Small_01");
+        var scale = 1f;
+        btn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(delegate {
+            btn.transform.DOScale(scale, 0.1f).OnComplete(delegate {
+                onLeave();
+                Destroy(this.gameObject);
+            });
+        });
     }
     public void InitFinishPanel(int star,int package,int level_no)
     {
